The statistic display's `Reset` repeats one pattern many times. Five branches each copy the same red/black colour block with a bare threshold, and those thresholds are explained only in a comment in the first branch. The four `line` bands are written out twice, once for each label set. Changing a threshold, a band boundary or a label means finding every copy, and the two label ladders can drift apart without anyone noticing. Each threshold, band boundary and label set should be stated once. What every statistic shows, and in which colour, must stay exactly as it is now.

`Reset` picks one statistic from `global1` according to `number` and writes it into this object's `TextMesh`. Numbers 0, 2, 3, 4 and 5 each write the value and then set the colour with the same eight-line if/else: red when the value is below a limit, black otherwise. The limits are the literals 30, 40, 30, 30 and 25. The only place that explains them is a two-line comment inside the number 0 branch, which says the cut-off of 30 also applies to selhoz and industry while level_life uses 40 and politsila uses 25. That comment describes other branches from a distance and goes stale as soon as one literal changes.

Number 9 has the same problem in a worse form. It checks `global1.line` against 79, 55 and 25, top down, and it does this twice: once in the branch for language 0 (or unset) with the first label set, and again in the else branch with the second label set. The two ladders are identical except for the strings. A boundary moved in one and forgotten in the other would make the two languages disagree about which band a player is in, and nothing in the code would point that out.

I want every threshold and band boundary to be a named constant declared once, next to the `global1` field. The colour decision should live in one small method, and the number 9 branch should pick a label set first and then run a single band ladder that indexes into it. The file's job and its output stay the same. Only the repetition goes.

For the colour, I am adding a private method that takes a single bool saying whether the value is below its limit and sets the colour to red or black. Each of the five branches shrinks to one call such as `ApplyLimitColour(global1.level_life < levelLifeLimit)`. The comparison stays at the call site on purpose. The truncation comment in the number 1 branch shows that infrastructure, industry and selhoz are integers. I have not checked the types of level_life, politsila or line, and they are probably integers too. A helper that took an `int` value would stop compiling if one of them were a float. A comparison written inline against an `int` constant works for any numeric field, so the bool parameter keeps the helper free of that question.

I considered a bigger restructuring: a switch or a table keyed by `number` that maps to a field and a limit. The branches are not uniform enough for that. Number 1 computes an average, numbers 6 to 8 write plain text and deliberately leave the colour alone, and number 9 writes a label instead of a number. A table would need delegates or reflection to reach the fields, and it would hide the fact that some statistics never recolour. Keeping the if/else chain on `number` and removing only the duplicated bodies keeps each branch readable. It also leaves the "colour is not updated here" comments true.

For number 9, the two label sets become static readonly string arrays ordered from the top band down. They are `firstLineLabels` and `secondLineLabels`, and the strings are carried over exactly, spaces included. The language check becomes a single conditional that chooses an array. One ladder then compares `global1.line` against `lineTopBand` (79), `lineMiddleBand` (55) and `lineLowerBand` (25) and assigns `labels[0]` to `labels[3]`. The existing comment about `GetInt` returning 0 for a missing key sits just above the branch and still describes the choice exactly. I am rewording the band comment to name the constants and keeping its worked example. The comment in the else branch about "the same four bands" goes away together with that branch.

I keep the last test as `else if (global1.line <= lineLowerBand)` and do not turn it into a plain `else`. For an integer the two are equivalent. If `line` happens to be a float, a NaN fails all four tests, and the current code then leaves the text unchanged. A plain `else` would quietly show the fourth label instead. Keeping the explicit test preserves today's behaviour in every case.

Take number 9 with `line` at 56. In the current code, 56 is not above 79 but is above 55, so the first set gives "保 守" and the second set gives "КОНСЕРВАТОР". Under the new code, 56 fails `> lineTopBand`, passes `> lineMiddleBand` and takes `labels[1]`, which is the same string in each array. At exactly 25, both versions fail `> 25` and land on the fourth label: "改 革" for the first set and "РЕФОРМАТОР" for the second.

For the colour, take number 0 with infrastructure at 29. Today `29 < 30` is true, so the text turns red. Afterwards `29 < infrastructureLimit` is true, the helper receives true, and the text turns red. At 30 both versions give black. Number 2 at level_life 39 gives red in both versions and 40 gives black. Number 5 at politsila 24 gives red and 25 gives black.

Nothing a caller relies on moves. `Reset` stays public with no parameters. `number` and `text` keep their names and types. The new constants and the helper are private. The save script calls `Reset` on each of its `date[i]` objects, and the global component calls it on the object named "DateText (6)". Both keep getting the same text and colour.

The hover handlers are out of scope. `OnMouseEnter` darkening the separate `text` field and `OnMouseExit` doing nothing both stay as they are. The repeated `GetComponent<TextMesh>()` calls in the text lines also stay. The helper makes the same call for the colour, so the number of component lookups per branch does not change either.

A test should pin the boundaries on both sides. For numbers 0, 3 and 4 it should check values 29 and 30, for number 2 values 39 and 40, and for number 5 values 24 and 25, asserting red below and black at the limit. It should also assert that numbers 1 and 6 to 8 leave a pre-set colour untouched. For number 9 it should run with language 0, with the key unset, and with language 1, for line values 80, 79, 56, 55, 26 and 25, and check that the label strings are identical to the current ones, including the spaces between the first set's characters.

The file's header comment still holds: values turn red below a threshold and black otherwise, the rest keep their colour, and a number outside 0 to 9 leaves the display unchanged because the chain has no final else.

@@ -11,6 +11,19 @@
     public TextMesh text;
     public int number;
     global_dlc1 global1;
+    // Values below these limits are shown in red, values at or above them in black.
+    const int infrastructureLimit = 30;
+    const int levelLifeLimit = 40;
+    const int selhozLimit = 30;
+    const int industryLimit = 30;
+    const int politsilaLimit = 25;
+    // Boundaries of the four line bands, checked from the top down.
+    const int lineTopBand = 79;
+    const int lineMiddleBand = 55;
+    const int lineLowerBand = 25;
+    // Labels for the four line bands, from the top band down.
+    static readonly string[] firstLineLabels = { "抵 制", "保 守", "温 和", "改 革" };
+    static readonly string[] secondLineLabels = { "СОПРОТИВЛЕНЕЦ", "КОНСЕРВАТОР", "УМЕРЕННЫЙ", "РЕФОРМАТОР" };
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +40,12 @@
         
     }
 
+    // Turns this object's text red when the shown value is below its limit and black otherwise.
+    void ApplyLimitColour(bool belowLimit)
+    {
+        GetComponent<TextMesh>().color = belowLimit ? Color.red : Color.black;
+    }
+
     public void Reset()
     {
         // Reset can run before Start has filled global1, so the lookup is repeated here.
@@ -37,16 +56,7 @@
         if(number == 0)
         {
             GetComponent<TextMesh>().text = global1.infrastructure.ToString();
-            // The cut-off below 30 also applies to selhoz and industry, while level_life uses 40
-            // and politsila uses 25.
-            if (global1.infrastructure < 30)
-            {
-                GetComponent<TextMesh>().color = Color.red;
-            }
-            else
-            {
-                GetComponent<TextMesh>().color = Color.black;
-            }
+            ApplyLimitColour(global1.infrastructure < infrastructureLimit);
 
         }
         else if (number == 1)
@@ -58,50 +68,22 @@
         else if (number == 2)
         {
             GetComponent<TextMesh>().text = global1.level_life.ToString();
-            if (global1.level_life < 40)
-            {
-                GetComponent<TextMesh>().color = Color.red;
-            }
-            else
-            {
-                GetComponent<TextMesh>().color = Color.black;
-            }
+            ApplyLimitColour(global1.level_life < levelLifeLimit);
         }
         else if (number == 3)
         {
             GetComponent<TextMesh>().text = global1.selhoz.ToString();
-            if (global1.selhoz < 30)
-            {
-                GetComponent<TextMesh>().color = Color.red;
-            }
-            else
-            {
-                GetComponent<TextMesh>().color = Color.black;
-            }
+            ApplyLimitColour(global1.selhoz < selhozLimit);
         }
         else if (number == 4)
         {
             GetComponent<TextMesh>().text = global1.industry.ToString();
-            if (global1.industry < 30)
-            {
-                GetComponent<TextMesh>().color = Color.red;
-            }
-            else
-            {
-                GetComponent<TextMesh>().color = Color.black;
-            }
+            ApplyLimitColour(global1.industry < industryLimit);
         }
         else if (number == 5)
         {
             GetComponent<TextMesh>().text = global1.politsila.ToString();
-            if (global1.politsila < 25)
-            {
-                GetComponent<TextMesh>().color = Color.red;
-            }
-            else
-            {
-                GetComponent<TextMesh>().color = Color.black;
-            }
+            ApplyLimitColour(global1.politsila < politsilaLimit);
         }
         else if (number == 6)
         {
@@ -121,46 +103,25 @@
         {
             // GetInt returns 0 for a missing key, so an unset language also selects the first
             // label set.
-            if(PlayerPrefs.GetInt("language") == 0)
+            string[] labels = PlayerPrefs.GetInt("language") == 0 ? firstLineLabels : secondLineLabels;
+            // The bands are checked from the top down: above lineTopBand, above lineMiddleBand,
+            // above lineLowerBand, then lineLowerBand or less. For example, 56 falls past the
+            // first test and takes the second label.
+            if (global1.line > lineTopBand)
             {
-                // The bands are checked from the top down: above 79, above 55, above 25, then 25
-                // or less. For example, 56 falls past the first test and takes the second label.
-                if (global1.line > 79)
-                {
-                    GetComponent<TextMesh>().text = "抵 制";
-                }
-                else if (global1.line > 55)
-                {
-                    GetComponent<TextMesh>().text = "保 守";
-                }
-                else if (global1.line > 25)
-                {
-                    GetComponent<TextMesh>().text = "温 和";
-                }
-                else if (global1.line <= 25)
-                {
-                    GetComponent<TextMesh>().text = "改 革";
-                }
+                GetComponent<TextMesh>().text = labels[0];
             }
-            else
+            else if (global1.line > lineMiddleBand)
             {
-                // The same four bands apply here with the second label set.
-                if (global1.line > 79)
-                {
-                    GetComponent<TextMesh>().text = "СОПРОТИВЛЕНЕЦ";
-                }
-                else if (global1.line > 55)
-                {
-                    GetComponent<TextMesh>().text = "КОНСЕРВАТОР";
-                }
-                else if (global1.line > 25)
-                {
-                    GetComponent<TextMesh>().text = "УМЕРЕННЫЙ";
-                }
-                else if (global1.line <= 25)
-                {
-                    GetComponent<TextMesh>().text = "РЕФОРМАТОР";
-                }
+                GetComponent<TextMesh>().text = labels[1];
+            }
+            else if (global1.line > lineLowerBand)
+            {
+                GetComponent<TextMesh>().text = labels[2];
+            }
+            else if (global1.line <= lineLowerBand)
+            {
+                GetComponent<TextMesh>().text = labels[3];
             }
         }
 
